Hiding catwalk tiles is written out several times over. Fading out an ascent floor and fading out a piece of the descent are two separate coroutines that do the same work: wait, then move each tile to the hidden layer with a pause per tile. The instant show/hide of the ascent and of the descent each repeat the same layer loop. Any change to how tiles are hidden has to be made in every copy. Please fold these into one shared path, with no change to timing, order or pickup handling.

Two coroutines hide tiles today. FadeOutCoroutine takes an ascent floor number. After the optional timeWait it stops that floor's pickups. It then walks ascentListArray[floor], puts each tile on layer 8, and yields timeOut when the ball is not falling or null when it is. DescentFadeOutCoroutine takes a list directly. It waits the same way, walks the list, puts each tile on layer 8, and yields timeOut when ballGrounded is true or null when it is not. Apart from the pickups step, the only differences are how the list is found and the sense of the boolean. "Falling" is just "not grounded".

The instant variants repeat the same pattern. ShowHideAscentInstantly loops over one floor's tiles setting layer visible ? 10 : 8. ShowHideDescentInstantly runs the identical inner loop inside its loops over descent floors and parts. Four copies of one idea is the weakness here. The layer numbers 10 and 8, the order of tiles, and the per-tile wait are the rules that matter, and each is currently spelled out more than once.

I want one fade-out coroutine that takes the tile list itself, plus a pickups floor that is -1 when there are none. It also takes a ballGrounded flag with the same meaning the descent already uses. FadeAscentCatwalk passes ascentListArray[floor], floor and !falling. FadeDescentCatwalk passes descentListArray[playerOnDescentFloor, 0] or [..., 1], -1 and ballGrounded unchanged. DescentFadeOutCoroutine then goes away. For the instant paths, a small SetTilesVisible(list, visible) helper does the layer loop. ShowHideAscentInstantly calls it once. ShowHideDescentInstantly calls it inside its floor and part loops, which stay as they are.

I considered keeping both coroutines and having the ascent one delegate with yield return StartCoroutine(...). That would start a second, untracked coroutine. FadeAscentCatwalk stops a running fade-out with StopCoroutine(fadeOutCoroutine) when a fade-in begins, and that would stop only the outer wrapper. The inner loop would keep hiding tiles while the fade-in shows them. Passing the list into a single coroutine keeps the one handle that FadeAscentCatwalk stores. Stopping it stops everything, exactly as now.

I also looked at folding the fade-in coroutines together and decided not to. FadeInCoroutine shows one list and then starts pickups. DescentFadeInCoroutine runs from playerOnDescentFloor across every remaining floor and both parts, with a single running sequence of yields. Merging those would need either nested coroutines, which has the stop problem above, or a list-of-lists parameter that makes both callers harder to read. Fading in stays as it is.

One subtle point is when the list is looked up. Today FadeOutCoroutine indexes ascentListArray[floor] after the timeWait. With the new version the list reference is taken when FadeAscentCatwalk starts the coroutine. That is the same object either way. The list arrays are probably created once in Construct and afterwards only cleared, not replaced. DestroyLevel also calls StopAllCoroutines before clearing, so no fade-out survives a rebuild. The descent side already worked this way, since it has always received its list up front.

The pickups step keeps its place. It still runs after the wait and before the first tile is hidden, and only when pickupsFloor is not negative. Ascent floors are 0 and up, so floor 0 still hides its pickups. The descent passes -1 and never touches pickups, as before. ShowHidePickups is called with the same floor number the old coroutine used.

Take LevelManager's call FadeAscentCatwalk(playerOnFloor, 0f, false, falling, secondsDot01) with playerOnFloor 2 and falling true. Today FadeOutCoroutine(2, 0, true, ...) skips the wait and stops floor 2's pickups. Then every tile of floor 2 goes to layer 8, one per frame, because !falling is false. With the new code, FadeOutCoroutine(ascentListArray[2], 2, 0, false, ...) skips the wait and stops floor 2's pickups. Since ballGrounded is false, each tile is hidden with yield return null, one per frame. The outcome is the same. With falling false, both versions wait secondsDot01 per tile.

Now take FadeDescentCatwalk(false, 1f, false, true, secondsDot09) with playerOnDescentFloor 1 and totalFloors 5. Today DescentFadeOutCoroutine receives descentListArray[1, 1]. It waits one second and hides each ramp tile with a secondsDot09 pause, and playerOnDescentFloor becomes 2. In the new version FadeOutCoroutine receives the same list, -1 and true. It waits one second, skips the pickups because -1 is negative, and hides the same tiles with the same pause. The increment of playerOnDescentFloor is untouched, because it sits outside the changed call lines.

There are no changes outside the class. FadeAscentCatwalk and FadeDescentCatwalk keep their public signatures and the meaning of every argument. Only private members change: FadeOutCoroutine's parameters, the removal of DescentFadeOutCoroutine, and the new SetTilesVisible. ShowHideAscentInstantly and ShowHideDescentInstantly produce the same layers as before, so CheckpointResetCR and ResetLevel, which rely on them, see no difference. The FadeDescentCatwalk summary still correctly says fading out waits timeOut per tile while grounded and one frame otherwise. I am adding a summary to the merged coroutine that states this, along with the -1 convention.

For tests, the ascent fade-out needs three checks. With falling true, each tile of the floor should move to layer 8 one per frame. The pickups of that floor should be stopped before the first tile is hidden. A fade-in requested mid-way should halt the hiding completely. The descent fade-out should hide a ramp list in order with the timeOut pause when grounded and leave every pickup alone. ShowHideAscentInstantly and ShowHideDescentInstantly with true and then false should leave every tile on 10 and then on 8, with the ascent pickups playing or stopped to match.

@@ -504,7 +504,7 @@
             {
                 StopCoroutine(fadeInCoroutine);
             }
-            fadeOutCoroutine = StartCoroutine(FadeOutCoroutine(floor, timeWait, falling, timeOut));
+            fadeOutCoroutine = StartCoroutine(FadeOutCoroutine(ascentListArray[floor], floor, timeWait, !falling, timeOut));
         }
     }
 
@@ -526,17 +526,25 @@
         ShowHidePickups(floor, true);
     }
 
-    private IEnumerator FadeOutCoroutine(int floor, float timeWait, bool falling, WaitForSeconds timeOut)
+    /// <summary>
+    /// Hides the tiles of list in order, waiting timeOut per tile while the ball is grounded and
+    /// one frame per tile while it is not. An ascent floor passes its number as pickupsFloor so
+    /// its pickups are hidden first; the descent has none and passes -1.
+    /// </summary>
+    private IEnumerator FadeOutCoroutine(List<GameObject> list, int pickupsFloor, float timeWait, bool ballGrounded, WaitForSeconds timeOut)
     {
         if (timeWait > 0)
         {
             yield return new WaitForSeconds(timeWait);
         }
-        ShowHidePickups(floor, false);
-        for (int i = 0; i < ascentListArray[floor].Count; i++)
-        {
-            ascentListArray[floor][i].layer = 8;
-            if (!falling)
+        if (pickupsFloor >= 0)
+        {
+            ShowHidePickups(pickupsFloor, false);
+        }
+        for (int i = 0; i < list.Count; i++)
+        {
+            list[i].layer = 8;
+            if (ballGrounded)
             {
                 yield return timeOut;
             }
@@ -549,10 +557,7 @@
 
     private void ShowHideAscentInstantly(int floor, bool visible)
     {
-        for (int i = 0; i < ascentListArray[floor].Count; i++)
-        {
-            ascentListArray[floor][i].layer = visible ? 10 : 8;
-        }
+        SetTilesVisible(ascentListArray[floor], visible);
         ShowHidePickups(floor, visible);
     }
 
@@ -574,11 +579,11 @@
         }
         else if (fadeFloor)
         {
-            StartCoroutine(DescentFadeOutCoroutine(descentListArray[playerOnDescentFloor, 0], timeWait, ballGrounded, timeOut));
+            StartCoroutine(FadeOutCoroutine(descentListArray[playerOnDescentFloor, 0], -1, timeWait, ballGrounded, timeOut));
         }
         else if (playerOnDescentFloor < totalFloors - 1)
         {
-            StartCoroutine(DescentFadeOutCoroutine(descentListArray[playerOnDescentFloor, 1], timeWait, ballGrounded, timeOut));
+            StartCoroutine(FadeOutCoroutine(descentListArray[playerOnDescentFloor, 1], -1, timeWait, ballGrounded, timeOut));
             playerOnDescentFloor++;
         }
     }
@@ -605,23 +610,14 @@
         }
     }
 
-    private IEnumerator DescentFadeOutCoroutine(List<GameObject> list, float timeWait, bool ballGrounded, WaitForSeconds timeOut)
-    {
-        if (timeWait > 0)
-        {
-            yield return new WaitForSeconds(timeWait);
-        }
+    /// <summary>
+    /// Puts every tile of list on the shown or the hidden layer at once.
+    /// </summary>
+    private void SetTilesVisible(List<GameObject> list, bool visible)
+    {
         for (int i = 0; i < list.Count; i++)
         {
-            list[i].layer = 8;
-            if (ballGrounded)
-            {
-                yield return timeOut;
-            }
-            else
-            {
-                yield return null;
-            }
+            list[i].layer = visible ? 10 : 8;
         }
     }
 
@@ -631,10 +627,7 @@
         {
             for (int part = 0; part < 2; part++)
             {
-                for (int j = 0; j < descentListArray[i, part].Count; j++)
-                {
-                    descentListArray[i, part][j].layer = visible ? 10 : 8;
-                }
+                SetTilesVisible(descentListArray[i, part], visible);
             }
         }
     }
